When LoadAI asks for a template that cannot be applied, the unit logs an error and keeps running its previous AI, yet AITemplateID goes on reporting the refused ID indefinitely. Scripts and other readers are then told that an AI is in use which never started, and the subclass notified of the change never hears that it fell through. After a refused request, AITemplateID should again give the ID of the AI that is really in force, and the AI-changed hook should report that return. The error text, successful loads and the ID reported while a request is pending should stay as they are.

LoadAI only files a request. It writes the new ID into _currentAITemplateID, sets _needLoadAI and calls _OnAIChanged at once if the ID differs. The next Tick that finds the unit awake clears the flag and hands the ID to _ApplyAI. If that returns false, Tick writes an error line and goes on to AI.Tick, and the comment there says outright that the previous state machine keeps running.

The fault is that one field serves two purposes. _currentAITemplateID holds what was asked for, while the comment above it says it records the ID of the AI template currently in use, and AITemplateID returns it as such. The two meanings agree as long as every request succeeds. After a refusal they part, and nothing in the failure branch brings them back together, because by then the earlier ID has been overwritten and is stored nowhere.

Take a unit running template 3 that gets LoadAI(5) when no template 5 exists. Today the hook receives (3, 5), the next waking Tick prints "can't apply AI with template $id5", and AITemplateID stays at 5 while the machine of template 3 keeps ticking. With the new lines the first hook call and the message are identical, but then the ID goes back to 3 and the hook receives (5, 3), all before AI.Tick runs in that frame. A fresh unit that asks for 5 first ends at 0 instead of 5.

So I need to remember the last ID that was actually accepted. I add _appliedAITemplateID and write it inside _ApplyAI, right after the old machine has been dropped and before the new one is built. That is the one point every accepted request passes, including one that has no template and merely clears the AI, so a unit whose AI was cleared with 0 falls back to 0. Recording it ahead of construction also matters because starting the new machine might itself call LoadAI. The record then still names the template being started, and the newer request stays pending for a later Tick.

The simplest alternative would be for AITemplateID to return the applied ID always. I reject that because the value between LoadAI and Tick would change: today a caller that loads 5 and reads the property straight away gets 5, and script code can do both. It would also put the property out of step with _OnAIChanged, which fires at request time. Looking the template up inside LoadAI and refusing there is another option, but it moves the error from Tick to the call and alters the deferred design for every caller.

The rollback has to tell the subclass too. An override of _OnAIChanged has already been told that 5 replaced 3, so restoring the field silently would leave any state it keeps as wrong as the property is now. I therefore move the assign-and-notify step into a small helper, _SetCurrentAITemplateID, which both LoadAI and the failure branch use. The helper keeps the existing comparison, so a failed reload of the ID already in force makes no spurious call. LoadAI now raises _needLoadAI before it changes the ID, but the flag is still up when the hook runs, as it is today.

The pending step itself moves out of Tick into _ApplyPendingAI, since the failure branch now does more than print. It takes the requested ID into a local first, so the message names the refused template and not the restored one. The flag is still cleared before the attempt. If an override answers the rollback by calling LoadAI with some fallback, that request survives and is handled by a later waking Tick. I also reset the applied ID in _Initialse next to the line that sets _AI_TopFSM to null, so the record and the machine start out in step.

Several requests before one Tick work out as well. With 3 running, LoadAI(5) followed by LoadAI(7) gives the hook (3, 5) and (5, 7). If 7 is refused, the hook gets (7, 3), and 5 is rightly never restored because it was never applied.

There are consequences a caller can notice. Asking for the same missing template a second time now fires the hook again, since the reported ID has gone back in between. Code that calls LoadAI(5) every frame while AITemplateID is not 5 would repeat the error each frame, where today it falls silent after one attempt. Conversely, LoadAI(3) after the refusal no longer fires the hook, though it still rebuilds the machine. The existing overrides of _OnAIChanged should be checked to make sure they tolerate the return call.

A test should use a subclass that records its hook calls. It should pin the ID as 5 before the Tick and 3 after it, with hook calls (3, 5) then (5, 3). It should also cover a first request that fails and returns to 0, a refusal after the AI was cleared, two requests ahead of one Tick, and a sleeping unit, which must keep reporting the requested ID until it wakes. A successful load should produce exactly one hook call.

@@ -122,6 +122,8 @@
             _eventSource = new EventSource(_objectData, EventType.GetEvents(type));
             _behaviourManager = new MultiHierarchicalBehaviourManager(this);
             _AI_TopFSM = null;//状态机
+            // There is no machine yet, so a refused first request falls back to "no AI".
+            _appliedAITemplateID = 0;
 
             // The subclass hook runs last, after every base part it might use already exists.
             _InitialseImpl(desc);
@@ -163,13 +165,7 @@
             if (!Sleep)
             {
                 if (_needLoadAI)
-                {
-                    _needLoadAI = false;
-                    // The flag is cleared before the attempt, so a failed apply is not retried
-                    // until LoadAI is called again, and the previous state machine keeps running.
-                    if (!_ApplyAI(_currentAITemplateID))
-                        Console.Error.WriteLine("can't apply AI with template $id" + _currentAITemplateID);
-                }
+                    _ApplyPendingAI();
                 if (AI != null)
                     AI.Tick(deltaTime);
                 behaviourManager.Tick(deltaTime);
@@ -190,10 +186,36 @@
         {
             // The request is recorded even when the ID is unchanged, so loading the same ID again
             // rebuilds and resets the state machine on the next Tick. _OnAIChanged fires at once,
-            // but only for a different ID.
+            // but only for a different ID. If Tick then refuses the request, it fires again for
+            // the return to the ID in force.
+            _needLoadAI = true; //这里只是提交了AI请求，并不立刻执行，这样另其在Tick之前执行
+            _SetCurrentAITemplateID(aiTemplateID);
+        }
+
+        /// <summary>
+        /// Applies the AI requested by LoadAI. When the request is refused (a positive ID without
+        /// a template), the previous state machine keeps running and its ID is reported again.
+        /// </summary>
+        private void _ApplyPendingAI()
+        {
+            int requestedTemplateID = _currentAITemplateID;
+            // The flag is cleared before the attempt, so a failed apply is not retried until
+            // LoadAI is called again.
+            _needLoadAI = false;
+            if (!_ApplyAI(requestedTemplateID))
+            {
+                Console.Error.WriteLine("can't apply AI with template $id" + requestedTemplateID);
+                _SetCurrentAITemplateID(_appliedAITemplateID);
+            }
+        }
+
+        /// <summary>
+        /// Changes the reported template ID and tells the subclass if it differs from the old one.
+        /// </summary>
+        private void _SetCurrentAITemplateID(int aiTemplateID)
+        {
             int oldTemplateID = _currentAITemplateID;
             _currentAITemplateID = aiTemplateID;
-            _needLoadAI = true; //这里只是提交了AI请求，并不立刻执行，这样另其在Tick之前执行
             if (_currentAITemplateID != oldTemplateID)
             {
                 _OnAIChanged(oldTemplateID, _currentAITemplateID);
@@ -231,6 +253,10 @@
                     _AI_TopFSM.Stop();
                     _AI_TopFSM = null;
                 }
+
+                // The request is accepted, with or without a template. Its ID is recorded before
+                // the new machine is built, because starting it may already call LoadAI.
+                _appliedAITemplateID = aiTemplateID;
 
                 if (aiTemplate != null)
                 {
@@ -332,7 +358,11 @@
         public EventSource eventSource { get { return _eventSource; } }
         //AISystem
         bool _needLoadAI;
+        // ID of the last request that _ApplyAI accepted; 0 while there has been none.
+        private int _appliedAITemplateID = 0;
         //用来记录当前使用的AI模板的ID
+        // While a LoadAI request is pending this is the requested ID. Once Tick has handled the
+        // request it equals _appliedAITemplateID, whether the request was accepted or refused.
         private int _currentAITemplateID = 0;
         public int AITemplateID { get { return _currentAITemplateID; } }//读取AI模板的ID
         /// <summary>
